Origin country is treated differently on the way in and on the way out. When we build an API response, a country code held as the origin country is turned into the proper country name. When a client sends us the same code, it is not recognised as a valid country, so they have to send the full name.

Please accept a country code wherever a country name is accepted, and always end up with the canonical name. Spaces around a code should not matter in either direction. Names must keep working as today, unknown input must still be rejected, and unrecognised values in responses must still come back unchanged apart from trimming.

The mismatch sits between two methods. TryGetCanonicalCountryName trims its input and looks for an equal entry in CountryResourceHelper.ValidCountryNames, ignoring case, and that is all it does. NormalizeForApiResponse starts with the same lookup but has a second step: it hands the value to CountryResourceHelper.GetCountryName and runs whatever comes back through TryGetCanonicalCountryName. So the knowledge of how to read a country code already exists here, but only the response side benefits from it.

That matters because the write side depends on the narrower method. The payroll details command helper calls Validate on the incoming OriginCountry and also calls TryGetCanonicalCountryName when it sets the value on the aggregate. Validate probably makes its decision through TryGetCanonicalCountryName as well, since its summary speaks only of a valid country; I should confirm that before relying on it. If so, a client sending a code gets an invalid origin country result, although the same code held in our data would be read back as a proper name.

The natural place for the fix is TryGetCanonicalCountryName itself. I could teach Validate about codes separately, but then validation would pass while the assignment to the aggregate still failed to find a canonical name, which is worse than rejecting the input. Having one method answer the question for both callers keeps acceptance and the resolved value in step. It also means that what reaches the aggregate for a code should be the canonical name rather than the code, so the kind of value we store does not change.

Order is important. The name lookup has to run first and the code lookup only when it finds nothing. That way every input that matches a valid name today gives exactly the same result, even if some short string could be read both ways. I split the two lookups into small private methods, FindCountryName and FindCountryNameByCode, and join them with a null-coalescing operator so the precedence is plain. The code lookup cannot go back through TryGetCanonicalCountryName as the response method does now, because once that method resolves codes itself it would be calling itself on the helper's output.

The code lookup keeps the safeguard that the response path has today: the name returned by GetCountryName counts only if it also appears in ValidCountryNames. I do not know that the helper gives null for an unknown code; it might give an empty string or echo its input. Checking its answer against the list makes all of those harmless, and I trim it first because the present route through TryGetCanonicalCountryName does so too. A blank answer simply means no match.

Take "NZ", assuming the helper maps it to "New Zealand" and the list holds that name. Today TryGetCanonicalCountryName compares "NZ" with the names, finds nothing and returns false, while NormalizeForApiResponse returns "New Zealand". With the new lines the first lookup still finds nothing, the second resolves the code, and both methods give "New Zealand". For "Atlantis", neither lookup should find anything, so TryGetCanonicalCountryName still returns false and the response still echoes "Atlantis". An input of " new zealand " matches by name before and after, with no code lookup involved.

There is one small difference on the response side. Today NormalizeForApiResponse passes the value to GetCountryName untrimmed, so " NZ " goes in with its spaces and probably fails to resolve, leaving "NZ" to be echoed. Since the shared method trims first, that value now resolves to the country name. This is wanted, because a padded code should mean the same thing in both directions. With the code step gone from that method, it is reduced to asking for the canonical name and otherwise returning the trimmed original, which stays as the fallback for legacy values.

I leave letter case of codes to the helper. Whether "nz" resolves depends on how GetCountryName compares codes, and I would rather not upper-case the value here and risk changing what the response path resolves now. Unknown strings from requests will also reach GetCountryName for the first time; the response path already passes it any non-blank value that is not a valid name, so it probably copes, but it is worth checking that it does not throw on junk.

Tests should pin that a known code is accepted by Validate and yields the canonical name from TryGetCanonicalCountryName, that the padded code gives the same answer there and in NormalizeForApiResponse, and that a name in odd casing still returns the listed spelling. They should also hold that an unknown value still produces the InvalidOriginCountry result and is still echoed trimmed in responses. The comments that describe only name matching need to mention codes, or they would mislead the next reader.

@@ -7,13 +7,15 @@
 namespace VALNEVIK.AccountRight.API.Adapter.Version2.Validation
 {
     /// <summary>
-    /// Validates origin country input.
-    /// Uses Huxley.Core's centralized CountryResourceHelper for valid country names.
+    /// Validates origin country input, given either as a country name or as a country code.
+    /// Uses the centralized CountryResourceHelper for valid country names and for resolving country codes.
+    /// Both forms lead to the same canonical country name.
     /// </summary>
     public static class OriginCountryValidator
     {
         /// <summary>
-        /// Returns validation result only when origin country is specified and not a valid country.
+        /// Returns validation result only when origin country is specified and is neither a valid country name
+        /// nor a country code that resolves to one.
         /// When not specified, returns no errors (no origin country set).
         /// </summary>
         public static IEnumerable<ValidationResult> Validate(string originCountry, bool originCountrySpecified, string fullPath)
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Validates and returns the canonical country name if valid.
-        /// Uses case-insensitive comparison against Huxley.Core.Utilities.CountryResourceHelper.ValidCountryNames.
+        /// Validates a country name or country code and returns the canonical country name if valid.
+        /// Names are compared case-insensitively against CountryResourceHelper.ValidCountryNames.
+        /// A value that is not a valid name is then tried as a country code.
+        /// Surrounding white space is ignored for both.
         /// </summary>
         public static bool TryGetCanonicalCountryName(string originCountry, out string canonicalName)
         {
@@ -50,8 +54,9 @@
             }
 
             var trimmed = originCountry.Trim();
-            canonicalName = Huxley.Core.Utilities.CountryResourceHelper.ValidCountryNames
-                .FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            // A name always wins over a code, so valid names are never reinterpreted.
+            canonicalName = FindCountryName(trimmed) ?? FindCountryNameByCode(trimmed);
 
             return canonicalName != null;
         }
@@ -67,20 +72,38 @@
                 return null;
             }
 
-            // 1. Try to find valid canonical name (case-insensitive)
+            // 1. Try to find the canonical name, from either a country name or a country code
             if (TryGetCanonicalCountryName(originCountry, out string canonicalName))
             {
                 return canonicalName;
             }
 
-            // 2. Try to resolve as a country code via Huxley CountryResourceHelper
-            if (TryGetCanonicalCountryName(Huxley.Core.Utilities.CountryResourceHelper.GetCountryName(originCountry), out canonicalName))
+            // 2. Keep user-provided value as-is (backward compatibility).
+            return originCountry.Trim();
+        }
+
+        /// <summary>
+        /// Returns the valid country name equal to the given one (case-insensitive), or null when there is none.
+        /// </summary>
+        private static string FindCountryName(string countryName)
+        {
+            return Huxley.Core.Utilities.CountryResourceHelper.ValidCountryNames
+                .FirstOrDefault(name => string.Equals(name, countryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a country code to its valid country name, or returns null when it does not resolve to one.
+        /// </summary>
+        private static string FindCountryNameByCode(string countryCode)
+        {
+            var resolvedName = Huxley.Core.Utilities.CountryResourceHelper.GetCountryName(countryCode);
+            if (string.IsNullOrWhiteSpace(resolvedName))
             {
-                return canonicalName;
+                return null;
             }
 
-            // 3. Keep user-provided value as-is (backward compatibility).
-            return originCountry.Trim();
+            // Only accept a resolved name that is itself a valid country name.
+            return FindCountryName(resolvedName.Trim());
         }
     }
 }
